The integer getters insist on the exact type a field was stored with. If a newer version of an object widens a field, say from Int32 to Int64, reading data saved earlier throws InvalidCastException although the number fits perfectly. GetInt16, GetUInt16, GetInt32, GetUInt32, GetInt64 and GetUInt64 should return the stored number whenever it was saved as a smaller integer type whose whole range fits the requested one. Mismatches that could lose or alter a value must keep failing, and GetUInt32 must go on accepting Int32 as it does today. The comments should describe the new rule.

The integer getters all end in an unboxing cast on the object held in FieldIdToValue. In C#, unboxing is not a conversion: `(Int64)FieldIdToValue[fieldId]` succeeds only when the boxed object really is an Int64. A boxed Int32 there throws InvalidCastException, even though every Int32 is also a valid Int64. The comment above GetBoolean says exactly this and uses that same pair as its example, so the behaviour is known, but for stored data it is the wrong behaviour.

It matters because the stored type is fixed by whoever wrote the bytes, while the getter is chosen by whoever reads them. Once a class widens a property from Int32 to Int64 and switches its call to GetInt64, everything saved before the switch still carries the narrower type. The reader then fails on a number it could represent without any loss. The default value is no help either, because the id is present and the getter never reaches its else branch.

Take a field stored as Int32 with the value 1500. Today GetInt64 finds the id, tries to unbox an Int32 as an Int64 and throws. With the new lines it sees that the boxed object is an Int32, unboxes it as that, and the implicit conversion in the return statement yields 1500 as an Int64. Likewise, a field stored as UInt16 with the value 60000 makes GetInt32 throw now and gives 60000 afterwards.

The rule I want is narrow: a getter accepts a smaller integer type only if every value of that type fits the requested one. So GetInt16 takes sbyte and byte, and GetUInt16 takes byte. GetInt32 takes those two plus Int16 and UInt16, and GetInt64 takes all of these plus Int32 and UInt32. On the unsigned side, GetUInt32 takes byte and UInt16, and GetUInt64 takes byte, UInt16 and UInt32. These are the conversions the language itself performs implicitly, so each return compiles without a numeric cast that could hide a loss.

Signed types do not go into the unsigned getters under this rule. A stored Int16 of -1 has no honest UInt64 value, and turning it into 18446744073709551615 would swap a clear exception for a silently wrong number. That read throws today and keeps throwing. The same holds for narrowing: an Int64 read through GetInt32 still fails, even when the particular number happens to be small, because acceptance that depends on the value would break only on some data.

GetUInt32 is the one getter that is already lenient. It accepts a stored Int32 and reinterprets its bits, so in an unchecked context -1 comes back as 4294967295. That is not a lossless widening and I would not introduce it now, but callers may depend on it, so the branch stays with the same double cast and the same result. Its comment has to change, though, since it claims to be unlike the other getters and says that any other stored type must be exactly UInt32. Neither statement holds any more.

I consider going through Convert.ToInt64 and its relatives, which would make each getter a single call. They accept far too much: a bool becomes 0 or 1, a numeric string is parsed, a double is rounded. A field id that has been mixed up with another field would then produce a plausible number instead of an exception. They also throw OverflowException where a mismatch gives InvalidCastException today, so even the failing cases would look different to a caller.

A single shared helper is the other option. It could widen everything to Int64 and let each getter check the range, but a UInt64 above Int64.MaxValue does not fit, so the unsigned side would need a second path, and a range check brings back the value-dependent acceptance I am avoiding. GetUInt32 already tests the stored type with `is` and then unboxes accordingly. Following that pattern in each getter costs a few more lines, but the accepted types can be read directly where they apply.

In each chain the final branch is still the cast to the getter's own type. It serves the ordinary case where the types match, and it is also what fails for anything not accepted: a string, a double or a wider integer drops through to it and throws InvalidCastException as it does now. The order of the tests has no effect on the result, because a boxed number has exactly one runtime type and at most one test can match.

Absent ids are untouched. The ContainsKey check still guards the block and the following else still returns defaultValue. markAsFetched still runs first, before any cast, so a field counts as fetched whether it matches, widens or fails. The overloads that take only an id pass 0 to the two-argument forms, so they gain the widening without any change of their own.

Existing callers should see no difference. ItemSlot reads its count with GetInt32 and Message reads its version with GetInt16, and where the stored type already matches, those calls still end in the same unboxing cast. The only observable change is that some reads that used to throw now return a number. Code that relies on the InvalidCastException to detect older data would notice, but that is probably nobody's intention.

I keep this to integers on purpose. A float read with GetDouble raises a different question: the conversion is exact in binary, yet 0.1f turns into roughly 0.10000000149 as a double, which is not what someone who stored 0.1 expects to read back. That choice deserves its own discussion, so a float read with GetDouble still throws, and the comment above GetBoolean says so explicitly rather than leaving readers to guess.

Tests should store a field under each accepted narrower type and read it through each widening getter, using the extremes of the stored type: -128 and 127 for sbyte, 255 for byte, 65535 for UInt16, 4294967295 for UInt32. The negative cases matter just as much, since sign extension is where a wrong unbox would show. An sbyte of -128 read through GetInt64 must be -128 and not 128.

The refusals need pinning as well: Int64 through GetInt32, Int32 through GetUInt64 and sbyte through GetUInt16 must each still throw InvalidCastException. One more test should fix the special case, with a stored Int32 of -1 still giving 4294967295 from GetUInt32, because that branch is now surrounded by stricter ones and somebody could easily tidy it away. Nothing here touches how bytes are written or parsed, so data already saved needs no conversion.

@@ -183,9 +183,13 @@
         }
 
         /// <summary>
-        /// Typed getters unbox with a cast, which needs the exact stored type: a field written as
-        /// Int32 and read with GetInt64 throws InvalidCastException rather than widening. An absent
-        /// id returns defaultValue, and the id is marked fetched either way.
+        /// Typed getters unbox with a cast, which needs the exact stored type. The integer getters
+        /// from GetInt16 up to GetUInt64 are more lenient: they also accept a field stored as a
+        /// narrower integer type whose every value fits the requested one, e.g. a field written as
+        /// Int32 and read with GetInt64. GetUInt32 takes a stored Int32 as well. Any other
+        /// mismatch, such as an Int64 read with GetInt32 or a float read with GetDouble, throws
+        /// InvalidCastException. An absent id returns defaultValue, and the id is marked fetched
+        /// either way.
         /// </summary>
         public bool GetBoolean(ushort fieldId, bool defaultValue) {
             markAsFetched(fieldId);
@@ -247,9 +251,21 @@
             return GetInt16(fieldId, 0);
         }
 
+        /// <summary>
+        /// Also accepts a stored sbyte or byte, since every value of both fits an Int16. The value
+        /// must be unboxed as its own type first; the return statement then widens it.
+        /// </summary>
         public Int16 GetInt16(ushort fieldId, Int16 defaultValue) {
             markAsFetched(fieldId);
-            if (FieldIdToValue.ContainsKey(fieldId)) return (Int16)FieldIdToValue[fieldId];
+            if (FieldIdToValue.ContainsKey(fieldId)) {
+                object value = FieldIdToValue[fieldId];
+                if (value is sbyte)
+                    return (sbyte)value;
+                else if (value is byte)
+                    return (byte)value;
+                else
+                    return (Int16)value;
+            }
             else return defaultValue;
         }
 
@@ -267,9 +283,19 @@
             return GetUInt16(fieldId, 0);
         }
 
+        /// <summary>
+        /// Also accepts a stored byte. A stored sbyte is refused with InvalidCastException, because
+        /// a negative value has no UInt16 counterpart.
+        /// </summary>
         public UInt16 GetUInt16(ushort fieldId, UInt16 defaultValue) {
             markAsFetched(fieldId);
-            if (FieldIdToValue.ContainsKey(fieldId)) return (UInt16)FieldIdToValue[fieldId];
+            if (FieldIdToValue.ContainsKey(fieldId)) {
+                object value = FieldIdToValue[fieldId];
+                if (value is byte)
+                    return (byte)value;
+                else
+                    return (UInt16)value;
+            }
             else return defaultValue;
         }
 
@@ -287,9 +313,26 @@
             return GetInt32(fieldId, 0);
         }
 
+        /// <summary>
+        /// Also accepts every stored 8-bit and 16-bit integer type, signed or unsigned, e.g. a
+        /// UInt16 field holding 60000 comes back as 60000. A stored UInt32 is refused, because its
+        /// upper half does not fit.
+        /// </summary>
         public Int32 GetInt32(ushort fieldId, Int32 defaultValue) {
             markAsFetched(fieldId);
-            if (FieldIdToValue.ContainsKey(fieldId)) return (Int32)FieldIdToValue[fieldId];
+            if (FieldIdToValue.ContainsKey(fieldId)) {
+                object value = FieldIdToValue[fieldId];
+                if (value is Int16)
+                    return (Int16)value;
+                else if (value is UInt16)
+                    return (UInt16)value;
+                else if (value is sbyte)
+                    return (sbyte)value;
+                else if (value is byte)
+                    return (byte)value;
+                else
+                    return (Int32)value;
+            }
             else return defaultValue;
         }
 
@@ -308,17 +351,23 @@
         }
 
         /// <summary>
-        /// Unlike the other getters, this one also accepts a stored Int32 and reinterprets its
-        /// bits, so in an unchecked context a stored -1 comes back as 4294967295; any other stored
-        /// type must be exactly UInt32.
+        /// Also accepts a stored UInt16 or byte. Unlike the other getters, this one accepts a
+        /// signed type too: a stored Int32 has its bits reinterpreted, so in an unchecked context a
+        /// stored -1 comes back as 4294967295. A stored Int16 or sbyte is refused.
         /// </summary>
         public UInt32 GetUInt32(ushort fieldId, UInt32 defaultValue) {
             markAsFetched(fieldId);
-            if (FieldIdToValue.ContainsKey(fieldId))
-                if (FieldIdToValue[fieldId] is Int32)
-                    return (UInt32)(Int32)FieldIdToValue[fieldId];
+            if (FieldIdToValue.ContainsKey(fieldId)) {
+                object value = FieldIdToValue[fieldId];
+                if (value is Int32)
+                    return (UInt32)(Int32)value;
+                else if (value is UInt16)
+                    return (UInt16)value;
+                else if (value is byte)
+                    return (byte)value;
                 else
-                    return (UInt32)FieldIdToValue[fieldId];
+                    return (UInt32)value;
+            }
             else return defaultValue;
         }
 
@@ -336,9 +385,30 @@
             return GetInt64(fieldId, 0);
         }
 
+        /// <summary>
+        /// Also accepts every stored integer type of up to 32 bits, signed or unsigned, so a field
+        /// once written as Int32 can be read after its property has become an Int64. A stored
+        /// UInt64 is refused, because its upper half does not fit.
+        /// </summary>
         public Int64 GetInt64(ushort fieldId, Int64 defaultValue) {
             markAsFetched(fieldId);
-            if (FieldIdToValue.ContainsKey(fieldId)) return (Int64)FieldIdToValue[fieldId];
+            if (FieldIdToValue.ContainsKey(fieldId)) {
+                object value = FieldIdToValue[fieldId];
+                if (value is Int32)
+                    return (Int32)value;
+                else if (value is UInt32)
+                    return (UInt32)value;
+                else if (value is Int16)
+                    return (Int16)value;
+                else if (value is UInt16)
+                    return (UInt16)value;
+                else if (value is sbyte)
+                    return (sbyte)value;
+                else if (value is byte)
+                    return (byte)value;
+                else
+                    return (Int64)value;
+            }
             else return defaultValue;
         }
 
@@ -356,9 +426,24 @@
             return GetUInt64(fieldId, 0);
         }
 
+        /// <summary>
+        /// Also accepts a stored UInt32, UInt16 or byte. Signed types are refused with
+        /// InvalidCastException, Int32 included, because a negative value has no UInt64
+        /// counterpart.
+        /// </summary>
         public UInt64 GetUInt64(ushort fieldId, UInt64 defaultValue) {
             markAsFetched(fieldId);
-            if (FieldIdToValue.ContainsKey(fieldId)) return (UInt64)FieldIdToValue[fieldId];
+            if (FieldIdToValue.ContainsKey(fieldId)) {
+                object value = FieldIdToValue[fieldId];
+                if (value is UInt32)
+                    return (UInt32)value;
+                else if (value is UInt16)
+                    return (UInt16)value;
+                else if (value is byte)
+                    return (byte)value;
+                else
+                    return (UInt64)value;
+            }
             else return defaultValue;
         }
 
